Serving converted text to native code costs more than it should. Every cache hit builds the decrypted text in a temporary managed buffer and then copies it whole into the unmanaged block that the caller receives, so large documents pay for two buffers and a copy. Saving does needless work too: with no active case the text is still padded and encrypted, only to be thrown away. Reads should need one buffer, and saves without a case should cost next to nothing. Callers must receive the same text as today. Encryption errors no longer need reporting when no case is active.

The two callbacks here run whenever native code reads or stores converted text, so their cost scales with the number and size of documents. On a hit, the get callback allocates a managed array as long as the stored data, pins it through GCHandleGuard, has ConvertedTextDecrypt fill it, then allocates a CoTaskMem block of the same size and copies everything across. The managed array is garbage straight after that. Nothing reads it in between; it is only a stopover.

The stopover isn't needed, because the last argument of ConvertedTextDecrypt is already passed as a raw pointer. Native code can't tell a pinned array from a CoTaskMem block, so I can allocate the outgoing block first and pass it directly. Take stored data of 200,000 bytes. Today that means a 200,000-byte managed array, which lands on the large object heap, plus a 200,000-byte unmanaged block and a 200,000-byte copy. Afterwards it is the unmanaged block alone, and data and dataSize end up describing the same kind of block with the same length.

Reusing one managed buffer between calls would also cut garbage, but it would keep the copy and need a lock or per-thread storage if callbacks can overlap. Decrypting in place is simpler and removes both costs. The block has to stay CoTaskMem memory, since the native side probably releases it with the matching allocator.

Allocating before decrypting creates a new obligation. Today a failing decryption throws before any unmanaged memory exists; with the new order the block would leak. So the native call goes in a try whose catch frees the block and rethrows, and the existing outer handler still passes the exception to OnProcessException. I assign data and dataSize only after decryption succeeds, so on failure the caller keeps the values it passed in, exactly as now, and never sees a pointer to freed memory.

One subtle difference needs checking. A fresh managed array is zeroed, while AllocCoTaskMem returns uninitialised memory. If the native decryption writes every byte of the size it is given, which is probably the case since it receives decryptedDataSize, the result is identical. If it left a tail untouched, that tail would no longer be zero. Saved text is rounded up to a multiple of 8 before encryption, so I don't expect a partial block, but it deserves a test rather than an assumption.

The set callback wastes work differently: it looks for the active case only after encrypting. With dataSize 13 and no case, it rounds up to 16, fills a 16-byte buffer, encrypts it into another and then drops the result. I'll ask for the active case first and return when there is none, so that same call does no padding, no buffer allocation and no native encryption. The visible consequence is that an encryption failure in that situation is no longer reported, which is acceptable because nothing could have been stored anyway.

I could rely on that first lookup alone, but encryption of a long text takes time and the case might be switched or closed meanwhile. Today the text goes to whichever case is active after encryption, and I want to keep that. So the second lookup stays, along with its null check, reusing the same variable, and its comment has to explain the repeat instead of describing discarded work. The price is one additional lookup per save, which is presumably tiny next to encryption. The summary at the top of the file should describe both behaviours too.

ConnectionManager simply creates a TextCache and disposes it, so neither the constructor nor Dispose needs to change for it. Tests should round-trip texts of 13 and 16 bytes and compare all 16 returned bytes, including the zero padding of the first. They should also force a decryption failure and confirm that data and dataSize are untouched and the exception reaches the model, and save with no active case to confirm nothing is encrypted or stored.

@@ -1,9 +1,10 @@
 /*
  * Bridges a native text cache to the active case's stored converted text. The constructor hands
  * native code two callbacks. The get callback loads encrypted text for a url and language,
- * decrypts it natively and returns it in a block of unmanaged memory. The set callback pads the
- * text, encrypts it natively with a 16-byte hash, then updates or adds the entry in the case. Both
- * callbacks report exceptions to the model instead of letting them reach native code.
+ * and decrypts it natively straight into the block of unmanaged memory that it returns. The set
+ * callback does nothing without an active case; otherwise it pads the text, encrypts it natively
+ * with a 16-byte hash, then updates or adds the entry in the case. Both callbacks report
+ * exceptions to the model instead of letting them reach native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,16 +79,22 @@
 					// padding added when it was saved.
 					int decryptedDataSize = convertedText.Data.Length;
 
-					byte[] decryptedData = new byte[decryptedDataSize];
-					using(GCHandleGuard decryptedDataGuard = new GCHandleGuard(decryptedData))
-					{
-						BaseNativeException.Dispatch(ConvertedTextDecrypt(urlPtr, urlSize, convertedText.SumHash, convertedText.Data, decryptedDataSize, decryptedDataGuard.Ptr));
-					}
-
-					// The result is copied into a CoTaskMem block and handed to the native caller
-					// through data; nothing here frees it.
-					data = Marshal.AllocCoTaskMem(decryptedDataSize);
-					Marshal.Copy(decryptedData, 0, data, decryptedDataSize);
+					// The text is decrypted straight into the CoTaskMem block that the native caller
+					// receives, so no managed buffer and no copy are needed.
+					IntPtr decryptedData = Marshal.AllocCoTaskMem(decryptedDataSize);
+					try
+					{
+						BaseNativeException.Dispatch(ConvertedTextDecrypt(urlPtr, urlSize, convertedText.SumHash, convertedText.Data, decryptedDataSize, decryptedData));
+					}
+					catch
+					{
+						// The caller has not been given the block yet, so it is freed here.
+						Marshal.FreeCoTaskMem(decryptedData);
+						throw;
+					}
+
+					// From here on the block belongs to the native caller; nothing here frees it.
+					data = decryptedData;
 					dataSize = decryptedDataSize;
 				}
 			}
@@ -104,6 +111,13 @@
 
 			try
 			{
+				// Without an active case there is nowhere to store the text, so it is neither
+				// padded nor encrypted.
+				Case activeCase = null;
+				Model.Model.MainModel.GetActiveCase(out activeCase);
+				if (activeCase == null)
+					return;
+
 				const int ct_min_len = 8;
 				// Size is rounded up to a multiple of 8, e.g. 13 gives 13 % 8 = 5, plus 3 is 16;
 				// 16 and 0 stay unchanged.
@@ -131,9 +145,8 @@
 					}
 				}
 
-				// Encryption runs before the case check, so its result is discarded when no case
-				// is active.
-				Case activeCase = null;
+				// The active case may have been switched or closed during encryption, so it is read
+				// again and the text goes to the case that is active now.
 				Model.Model.MainModel.GetActiveCase(out activeCase);
 
 				if (activeCase != null)
